Parameter help disappears just when it is most useful. While a formula is being typed it is usually incomplete: the call is not closed, the next argument is missing, or the cursor sits at the very end of the text. In all these cases the provider gives no formula and no panel. We want help for the call and argument under the cursor in unfinished formulas too, including at the end of the text. Zone completion, which reads the same formula, will then respond there as well. Complete formulas must keep the help they get today.

The constructor only offers help when two conditions hold: `formule.Length > index`, and `parseTree.HasErrors()` is false for the whole text. Both describe a finished formula with the cursor somewhere inside it. A person who needs to know what the next argument means is nearly always in the opposite situation, with the cursor at the end and the closing parenthesis still to come.

Take `SUM(A1,` with the cursor at 7, assuming `SUM` is a known name in the language. The length is 7, so `7 > 7` is false and nothing is even parsed. If the editor inserts the closing parenthesis itself, the text is `SUM(A1,)` with the cursor still at 7. Now the length check passes, but the grammar probably rejects the missing argument, `HasErrors()` is true, and the constructor ends without help again. So relaxing the length check alone is not enough.

Once a tree exists, the logic that follows is sound. It collects the nodes around the cursor from the deepest up, takes the first `FunctionCall` that ends past the cursor, and derives the argument position from the node two places below it. I want to keep exactly that logic and feed it a tree in more situations, so that finished and unfinished formulas cannot drift apart in how they count arguments.

The obvious alternative is a small scanner that walks the text backwards from the cursor, counting parentheses and separators. I reject it because it would need its own idea of what separates arguments, how decimals are written and where text literals begin. The grammar already knows all that, and nothing in this class states it. A second, approximate definition would probably disagree with the first sooner or later.

Instead I cut the formula at the cursor and complete what remains until the grammar accepts it. What comes after the cursor does not affect which call is open or which argument is being written, so dropping it loses nothing and also gets rid of errors further to the right. The completion needs an ending for the current argument and some closing parentheses.

Three endings cover the usual states. A `0` fills an argument not yet started, or one that stops after an operator. It also merges harmlessly with a half-typed reference, since `A1` becoming `A10` stays in the same argument. An empty ending suits an argument that is already whole, for example one followed by a space or by a closed inner call. A double quote closes a text literal still being typed. If the grammar does not use one of these forms, that attempt simply fails to parse and the next is tried.

For the closing parentheses, I try from one up to the number of opening ones before the cursor. Subtracting closed from opened would be quicker, but a parenthesis inside a text literal would distort it. Since the grammar requires balance, a wrong number should not parse, so trying them in order lets it decide. The cost is at most three parses per opening parenthesis in that part of the text, which seems acceptable for formulas of ordinary length.

With the new lines, `SUM(A1,` at 7 gives `SUM(A1,0)` as the first attempt. The cursor lies on the `0`, the enclosing call is `SUM`, and the node's position in the argument list is 1, so the second parameter is shown. `SUM(A1,)` at 7 is cut to the same beginning and gives the same answer. For `SUM(A1,ABS(B1` the attempts with a single parenthesis fail, and the first with two, `SUM(A1,ABS(B10))`, gives argument 0 of `ABS`.

The closed inner call is worth checking by hand. `SUM(A1,ABS(B1)` with the cursor at 14 parses with the empty ending and one parenthesis. The `ABS` call ends at 14, which is not past the cursor, so it is skipped, while `SUM` ends at 15 and is chosen. That is what the user expects after closing the inner call, and it comes from the existing end-position test, which I keep with its sense inverted into a `continue`.

Complete formulas have to behave as before. The full text is still parsed first, and when it has no errors and the cursor is inside it, the tree goes through the same search with the same text and index. When it has no errors and the cursor is at the end, every call is closed, so there is nothing to show and I leave the result empty. This also avoids pointless attempts after a finished formula.

There is one quirk to mirror. `ContainsAccolade` refuses any cursor standing right before an opening parenthesis. In a completed text the character at the cursor is the appended one, so that rule would silently vanish for unfinished formulas. I therefore test the original text for it before trying completions, and add a cross-reference to the comment in `ContainsAccolade` so the two stay together.

The search needs to be callable with either the original text or a completed one, so it moves out of the constructor into a method taking the tree, the text and the index. It is important that the text matches the tree, because the walk reads characters at node ends. Each completion has at least one character after the cut, so the index always falls inside it. The outer check on an empty node list goes away, as a loop starting at 1 already does nothing then.

Callers do notice a difference, and it is the intended one. `CompletionContextuelZone` builds this provider and tests `Formule` before going on with its zones, so it can now get a value in unfinished formulas where it used to get null. The constructor's signature is unchanged, and exceptions are still absorbed in the same `catch`. A formula that is broken before the cursor, such as one with two clashing operators, parses under no completion and still gives nothing.

Tests should pin down the argument index for `SUM(`, `SUM(A1,` and `SUM(A1,B2` at the end of the text, then for the auto-closed `SUM(A1,)`. They should also cover the nested cases above, an open text literal containing a parenthesis, a cursor right before an opening parenthesis, and a finished `SUM(A1)` with the cursor at 7, which must stay without help. A few complete formulas with the cursor inside should be compared with today's results. The grammar's acceptance of `0` as an argument still has to be confirmed there, since the first ending depends on it.

@@ -3,11 +3,13 @@
  * as an AvalonEdit overload provider. The constructor parses the formula with the Irony grammar,
  * collects the parse nodes around the cursor index, finds the enclosing function call and resolves
  * its name in the given language. When the name resolves, a FormuleVM parameter panel for the
- * argument position becomes CurrentContent. Any parse failure or exception leaves Formule and
- * CurrentContent null.
+ * argument position becomes CurrentContent. A formula that does not parse, typically because it is
+ * still being typed, is cut at the cursor and completed until the grammar accepts it. When no
+ * completion parses, or on any exception, Formule and CurrentContent stay null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using Irony.Parsing;
 using MyKernel.BI.BI.MyEnum;
@@ -26,6 +28,13 @@
         private bool _IsNotify;
         private int _SelectedIndex;
 
+        /// <summary>
+        /// Endings tried, in this order, to finish the argument under the cursor of an incomplete
+        /// formula: a value for a missing operand, nothing when the argument is already whole, and
+        /// a quote for a text literal that is still open.
+        /// </summary>
+        private static readonly string[] _FinsArgument = { "0", string.Empty, "\"" };
+
         public ProviderParametreFormuleVM(string formule, EnumLangue langue, int index)
         {
             try
@@ -34,45 +43,25 @@
                 Parser _Parser = new Parser(_LanguageData);
                 _Langue = langue;
 
-                // The length check keeps text[index] inside the string in ContainsAccolade; as a
-                // result, a cursor at the very end of the text gets no help.
-                if (formule.Length > index && _LanguageData.CanParse())
+                // An index equal to the length is a cursor at the very end of the text, its usual
+                // place while typing; anything further is out of range.
+                if (formule.Length >= index && _LanguageData.CanParse())
                 {
                     ParseTree parseTree = _Parser.Parse(formule);
                     if (!parseTree.HasErrors())
                     {
-                        List<ParseTreeNode> parseTreeNodes = new List<ParseTreeNode>();
-                        // Children are added before their parent, so parseTreeNodes runs from the
-                        // deepest node that contains the cursor up to the root.
-                        PreTraiter(index, parseTree.Root, parseTreeNodes, 0, formule);
-                        if (parseTreeNodes.Count > 0)
+                        // Every call of a complete formula is closed, so a cursor at the very end
+                        // is inside none of them. The check also keeps text[index] inside the
+                        // string in ContainsAccolade.
+                        if (formule.Length > index)
                         {
-                            // Starting at 1 skips the deepest node. The first FunctionCall whose
-                            // first child is a token and whose span ends past the cursor is taken
-                            // as the enclosing call.
-                            for (int i = 1; i < parseTreeNodes.Count; i++)
-                            {
-                                if (parseTreeNodes[i].Term.Name == "FunctionCall" && parseTreeNodes[i].ChildNodes[0].Token != null && parseTreeNodes[i].Span.EndPosition > index)
-                                {
-                                    // vérifier si c'est la 3éme fonction imbriqué si c'est le cas, alors on donne l'index d'appel de cette fonction
-                                    // sinon d'appel de la première fonction
-                                    if (i >= 2)
-                                    {
-                                        // Here i - 1 is the child of the call that holds the
-                                        // cursor and i - 2 is the node below it, so IndexOf gives
-                                        // that node's position among the children, which is used
-                                        // as the argument index.
-                                        PreTraiter(parseTreeNodes[i].ChildNodes[0].Token.ValueString, parseTreeNodes[i - 1].ChildNodes.IndexOf(parseTreeNodes[i - 2]));
-                                    }
-                                    else
-                                    {
-                                        PreTraiter(parseTreeNodes[i].ChildNodes[0].Token.ValueString, 0);
-                                    }
-                                    return;
-                                }
-                            }
+                            TraiterArbre(parseTree, formule, index);
                         }
                     }
+                    else
+                    {
+                        TraiterFormuleIncomplete(_Parser, formule, index);
+                    }
                 }
             }
             catch (Exception)
@@ -81,11 +70,69 @@
             }
         }
 
+        /// <summary>
+        /// Formula of the call around the cursor, whether the text is complete or still being
+        /// typed; null when there is no such call or its name is unknown in the language.
+        /// </summary>
         public EnumFormule? Formule => _Formule;
 
         /// <summary>
+        /// Finds the call around the cursor in a tree without errors and builds its help. texte is
+        /// the text the tree was parsed from, and index must lie inside it.
+        /// </summary>
+        private void TraiterArbre(ParseTree parseTree, string texte, int index)
+        {
+            List<ParseTreeNode> parseTreeNodes = new List<ParseTreeNode>();
+            // Children are added before their parent, so parseTreeNodes runs from the deepest node
+            // that contains the cursor up to the root.
+            PreTraiter(index, parseTree.Root, parseTreeNodes, 0, texte);
+
+            // Starting at 1 skips the deepest node. The first FunctionCall whose first child is a
+            // token and whose span ends past the cursor is taken as the enclosing call.
+            for (int i = 1; i < parseTreeNodes.Count; i++)
+            {
+                ParseTreeNode appel = parseTreeNodes[i];
+                if (appel.Term.Name != "FunctionCall" || appel.ChildNodes[0].Token == null || appel.Span.EndPosition <= index)
+                {
+                    continue;
+                }
+
+                // Here i - 1 is the child of the call that holds the cursor and i - 2 is the node
+                // below it, so IndexOf gives that node's position among the children, which is
+                // used as the argument index.
+                int indexArgument = i >= 2 ? parseTreeNodes[i - 1].ChildNodes.IndexOf(parseTreeNodes[i - 2]) : 0;
+                PreTraiter(appel.ChildNodes[0].Token.ValueString, indexArgument);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Help for a formula that does not parse: only the text before the cursor decides which
+        /// call is open, so the rest is dropped and the first completion that parses is used.
+        /// </summary>
+        private void TraiterFormuleIncomplete(Parser parser, string formule, int index)
+        {
+            // Same rule as in ContainsAccolade, which only sees the completed text here.
+            if (formule.Length > index && formule[index] == '(')
+            {
+                return;
+            }
+
+            foreach (string candidat in GetFormulesCompletees(formule.Substring(0, index)))
+            {
+                ParseTree parseTree = parser.Parse(candidat);
+                if (!parseTree.HasErrors())
+                {
+                    TraiterArbre(parseTree, candidat, index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursive walk that collects every node whose span, or a child's span, contains the
-        /// cursor, so the argument (Formule) sits right under its ExpressionList.
+        /// cursor, so the argument (Formule) sits right under its ExpressionList. The formule
+        /// parameter is the text that was parsed, which can be a completed one.
         /// </summary>
         private static bool PreTraiter(int indexAccolade, ParseTreeNode parseTreeNode, ICollection<ParseTreeNode> parents, int lastIndex, string formule)
         {
@@ -109,6 +156,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Possible completions of a formula cut at the cursor. Each one adds at least a closing
+        /// parenthesis, so the cursor index always lies inside the completed text.
+        /// </summary>
+        private static IEnumerable<string> GetFormulesCompletees(string debut)
+        {
+            // The number of open calls is not computed, because a parenthesis can belong to a text
+            // literal; the grammar rejects the wrong numbers.
+            int nbOuvrantes = debut.Count(caractere => caractere == '(');
+            for (int nbFermantes = 1; nbFermantes <= nbOuvrantes; nbFermantes++)
+            {
+                string fermeture = new string(')', nbFermantes);
+                foreach (string fin in _FinsArgument)
+                {
+                    yield return debut + fin + fermeture;
+                }
+            }
+        }
+
         private static int GetNewIndex(int lastIndex, ParseTreeNode? node, string text)
         {
             if (node == null)
@@ -127,7 +193,7 @@
 
         private static bool ContainsAccolade(SourceSpan span, int indexAccolade, int lastIndex, string text)
         {
-            // si c'est une formule on ignore
+            // si c'est une formule on ignore (même règle dans TraiterFormuleIncomplete)
             if (text[indexAccolade] == '(')
             {
                 return false;
